The base coroutine state machine keeps a State but ignores it when it steps. A paused instruction still advances. A stopped one still advances and can later report Finished. Calling MoveNext again after the end runs StoreResult again and fires Completed (and GotValue) again. MoveNext on an instruction nobody started throws a null reference. A nested instruction that fails is treated like one that finished, so its parent carries on. Stopping never lets the coroutine's finally blocks run.

State should actually decide stepping. Pause should hold, Stop should end the coroutine cleanly, and a nested failure should fail the parent.

Today JBYieldInstruction treats State as bookkeeping only. Start, Stop, Pause and Resume change it, and the setter copies the new value into the instruction currently yielded and raises StateChanged. MoveNext never reads it, though. Its own comment says so: it takes Coroutine.Current, steps that nested instruction if there is one, and otherwise steps the wrapped enumerator. A driver that keeps calling MoveNext on a Paused instruction therefore keeps advancing it. A Stopped instruction keeps running to its end. When it gets there, the code after the try block sets State to Finished and fires Completed, which overwrites the Stopped outcome.

The end of the coroutine has a second problem. Once the enumerator is exhausted, every further MoveNext call finds Coroutine.MoveNext false and reaches StoreResult and Completed again. The State assignment is silent the second time, because the setter returns early on an equal value. Completed is raised by hand, though, and the generic subclass's StoreResult fires GotValue again. Take a JellyCoroutine<int> whose body yields 5 and ends, so three MoveNext calls are made. Today the second call returns false, stores 5, fires GotValue(5) and Completed, and sets Finished. The third call fires GotValue(5) and Completed a second time. After the change, the third call returns false and raises nothing.

A third problem sits at the top of MoveNext. Coroutine.Current is read outside the try block. An instruction that was never started has a null Coroutine, so MoveNext throws a NullReferenceException to the caller instead of doing anything useful. This matters most for nested instructions. A coroutine that yields a fresh instruction has nobody to call Start on it, and the parent's call to x.MoveNext() would throw. That exception is caught by the parent's try and turned into a parent failure. The setter has the same weakness: it reads Coroutine.Current without checking Coroutine. Copying Stopped into a child that was yielded but never stepped dereferences that child's null Coroutine.

Nested failure is also lost. A child's MoveNext catches its own exceptions, stores them and returns false. The parent then sees false from x.MoveNext() and moves its own enumerator forward as if the child had completed. The exception stays on the child, where the parent's code never looks.

I want State to be the single gate for stepping, so MoveNext opens with a switch on it. NotRunning calls Start and then steps normally. This gives a never-started instruction, nested or not, a fresh enumerator on its first step instead of a crash. Paused returns true and touches nothing. The driver keeps the instruction alive, and the enumerator stays exactly where it was. Finished, Stopped and CaughtException return false with no events, so the terminal outcome is reported once and stays put. Running falls through to the existing stepping logic.

One alternative is to leave MoveNext alone and have Pause and Stop unhook the instruction from whatever drives it. That would require knowledge of the driver, which the base class does not have. Another is to make Stop throw or reset the enumerator, but Reset already throws NotSupportedException on purpose. Gating inside MoveNext is the only place the class fully controls.

For Stop to be meaningful, the suspended iterator has to be ended and not just abandoned. Compiler-generated enumerators implement IDisposable, and disposing one that is suspended inside a try runs its finally blocks and using disposals. I put that into a private ReleaseCoroutine and call it from the State setter whenever the new state is Stopped or CaughtException. Stopped covers Stop on this instruction and a parent copying Stopped into a child. CaughtException covers a parent that fails while its own enumerator is still suspended at the yield of a failed child. When the exception comes from the parent's own enumerator, the generated code has already cleaned up, and a second Dispose does nothing. The release runs after the state has been copied to the child, so the child is read through Current before its parent's enumerator is ended.

Dispose can throw, because a finally block in user code can throw. I do not want Stop to blow up in the caller's hands, and I do not want the state change undone halfway through the setter. So ReleaseCoroutine catches the exception and stores it in Exception, unless an exception is already stored. In the Fail path, Exception is assigned before the state change, so the original failure wins. A stopped instruction whose cleanup threw will rethrow that exception from Value in the generic subclass. I think that is more honest than swallowing it.

The child-propagation condition needs tightening along with this. Today any JBYieldInstruction in Coroutine.Current receives the parent's new state, whatever its own state is. With the gate in MoveNext, that becomes harmful in two ways. Copying Paused and then Running into a NotRunning child would skip Start and leave it with a null Coroutine. Copying Paused and then Running into a child that already finished would revive it, and the next step would run StoreResult and Completed on it again. So only a child that is Running or Paused takes the parent's state. A not-started child is started when the parent next steps it, and a stopped parent never steps it. A child that finished, stopped or failed keeps its outcome. A child paused or stopped on its own still works as expected. A paused child returns true from MoveNext and holds the parent. A stopped child returns false, and the parent moves on, which is what stopping a sub-step should mean. I also guard the setter's read with a null check on Coroutine, which removes the null dereference.

For nested failure, after x.MoveNext() returns false, I check whether x.State is CaughtException. If it is, the parent fails with x.Exception and returns false, and the parent's own enumerator is not advanced. Failure and completion now share two private helpers, Fail and Finish. Fail stores the exception, sets CaughtException and calls the existing CallCaughtException. Finish runs StoreResult, sets Finished and calls CallCompleted. Those protected callers already exist and do exactly what MoveNext repeated inline. The helpers keep the event order the same as today: the state change, with its StateChanged, first, and then Completed or CaughtException.

Callers keep what they get today on the normal path. JBCoroutineYielder subscribes GotValue and StateChanged, calls Start and reacts to Running, Finished, Stopped and CaughtException. It sees the same transitions, only without the stale repeats. The WaitForFrameCount example in the MoveNext comment still holds, since a running child still holds its parent until it returns false. The generic MoveNext override only delegates to the base, so it needs no change, and StoreResult in the subclass still runs once, from Finish. Comments that the change makes false are rewritten: the file header, the propagation comment in the setter, the MoveNext comment that says State is not consulted, and the notes on Start and Stop. I also add a short note in Pause describing the hold.

One edge deserves a thought. An instruction can stop itself from inside its own body. In that case Dispose runs on an enumerator that is executing, and the C# specification leaves the result of that call unspecified. The iterator then returns from its current step, and the next MoveNext sees Stopped and returns false, so the outcome stays Stopped. A Completed handler that calls Stop finds the state already Finished, and Stop's guard ignores it, as it does today.

Tests should pin down the following. Pausing a three-step coroutine after its first step leaves Current unchanged across several MoveNext calls, and Resume continues from the second step. Stop on a body with try/finally runs the finally block at once, and later MoveNext calls return false without firing Completed. A finished JellyCoroutine<int> fires GotValue and Completed exactly once however often it is stepped. A coroutine that yields an unstarted WaitForFrameCount works without anyone calling Start on the child. A child whose body throws moves the parent to CaughtException with the same Exception object, and the parent's code after the yield never runs. Calling MoveNext on a fresh instruction starts it and raises StateChanged with Running.

@@ -1,11 +1,14 @@
 /*
  * Base state machine for steppable coroutines: each instance wraps an IEnumerator and advances it
  * one step per MoveNext, first stepping any nested JBYieldInstruction that the wrapped coroutine
- * last yielded. Start obtains a fresh enumerator from GetCoroutineFunction and sets Running; Stop,
- * Pause and Resume only change State. Each state change is copied to the nested instruction and
- * raised through StateChanged. When the enumerator ends, StoreResult runs, State becomes Finished
- * and Completed fires; a thrown exception is stored, State becomes CaughtException and
- * CaughtException fires.
+ * last yielded. State governs stepping: MoveNext starts a NotRunning instruction on its first
+ * call, holds a Paused one in place, and does nothing for one that is Stopped, Finished or
+ * CaughtException. Start obtains a fresh enumerator from GetCoroutineFunction and sets Running;
+ * Stop, Pause and Resume change State, and Stop also ends the wrapped enumerator so its finally
+ * blocks run. Each state change is copied to a running or paused nested instruction and raised
+ * through StateChanged. When the enumerator ends, StoreResult runs, State becomes Finished and
+ * Completed fires once; a thrown exception, or one caught by a nested instruction, is stored,
+ * State becomes CaughtException and CaughtException fires once.
  */
 using System;
 using System.Collections;
@@ -43,11 +46,21 @@
                 _state = value;
 
                 // Copies the new state into the instruction currently yielded, so pausing or
-                // stopping a parent does the same to its child.
-                var jelVal = Coroutine.Current as JBYieldInstruction;
-                if (jelVal != null)
+                // stopping a parent does the same to its child. Only a child that is running or
+                // paused takes the new state: one not started yet starts when the parent next
+                // steps it, and one already finished, stopped or failed keeps its outcome.
+                var jelVal = Coroutine != null ? Coroutine.Current as JBYieldInstruction : null;
+                if (jelVal != null &&
+                    (jelVal.State == YieldStateType.Running || jelVal.State == YieldStateType.Paused))
                 {
                     jelVal.State = State;
+                }
+
+                // A stopped or failed coroutine is never stepped again, so its enumerator is ended
+                // here, after the child has received the same state.
+                if (_state == YieldStateType.Stopped || _state == YieldStateType.CaughtException)
+                {
+                    ReleaseCoroutine();
                 }
 
                 if (StateChanged != null)
@@ -91,52 +104,107 @@
 
         public virtual bool MoveNext()
         {
-            // MoveNext does not consult State. While the nested instruction still has steps, the
-            // outer coroutine is not advanced. With a nested WaitForFrameCount(2), the outer
-            // coroutine resumes on the third call.
+            // The state decides whether the coroutine is stepped at all. An instruction that was
+            // never started starts on its first step, a paused one reports that it still has
+            // steps without advancing, and a stopped, finished or failed one reports that it is
+            // done without raising its events again.
+            switch (State)
+            {
+                case YieldStateType.NotRunning:
+                    Start();
+                    break;
+                case YieldStateType.Paused:
+                    return true;
+                case YieldStateType.Finished:
+                case YieldStateType.Stopped:
+                case YieldStateType.CaughtException:
+                    return false;
+            }
+
+            // While the nested instruction still has steps, the outer coroutine is not
+            // advanced. With a nested WaitForFrameCount(2), the outer coroutine resumes on the
+            // third call.
             var x = Coroutine.Current as JBYieldInstruction;
             try
             {
-                if (x != null && x.MoveNext())
+                if (x != null)
+                {
+                    if (x.MoveNext())
+                    {
+                        return true;
+                    }
+
+                    // A nested instruction that failed fails this one too, with the same
+                    // exception, instead of letting the outer coroutine carry on.
+                    if (x.State == YieldStateType.CaughtException)
+                    {
+                        Fail(x.Exception);
+                        return false;
+                    }
+                }
+
+                if (Coroutine.MoveNext())
                 {
                     return true;
                 }
-
-                if (Coroutine.MoveNext())
-                {
-                    return true;
-                }
             }
             catch (Exception ex)
             {
-                // The exception is kept so that Value in the generic subclass can rethrow it.
-                Exception = ex;
-                
-                State     = YieldStateType.CaughtException;
-                
-                if (CaughtException != null)
-                {
-                    CaughtException();
-                }
-
+                Fail(ex);
                 return false;
             }
 
+            Finish();
+            return false;
+        }
+
+        protected virtual void StoreResult()
+        {
+        }
+
+        private void Fail(Exception ex)
+        {
+            // The exception is kept so that Value in the generic subclass can rethrow it.
+            Exception = ex;
+
+            State = YieldStateType.CaughtException;
+
+            CallCaughtException();
+        }
+
+        private void Finish()
+        {
             // Reached only when both the nested and the outer enumerators are exhausted.
             StoreResult();
 
             State = YieldStateType.Finished;
 
-            if (Completed != null)
-            {
-                Completed();
-            }
-
-            return false;
-        }
-
-        protected virtual void StoreResult()
-        {
+            CallCompleted();
+        }
+
+        private void ReleaseCoroutine()
+        {
+            // Ends the wrapped enumerator early so that finally blocks and using statements in
+            // the coroutine run when it is stopped or abandoned after an exception.
+            var disposable = Coroutine as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing cleanup must not undo the state change; its exception is kept unless
+                // an earlier one is already stored.
+                if (Exception == null)
+                {
+                    Exception = ex;
+                }
+            }
         }
 
         public void Reset()
@@ -150,7 +218,8 @@
         public void Start()
         {
             // Start only works from NotRunning, so calling it again, or calling it after the
-            // instruction has finished, is ignored.
+            // instruction has finished, is ignored. MoveNext calls it on the first step if
+            // nobody has.
             if (State != YieldStateType.NotRunning)
             {
                 return;
@@ -162,7 +231,8 @@
 
         public void Stop()
         {
-            // Stop only works from Running or Paused.
+            // Stop only works from Running or Paused. The state change also ends the wrapped
+            // enumerator, so finally blocks in the coroutine run now rather than never.
             if (State != YieldStateType.Paused && State != YieldStateType.Running)
             {
                 return;
@@ -185,6 +255,8 @@
 
         public void Pause()
         {
+            // A paused instruction keeps reporting that it has steps left without advancing, so a
+            // driver keeps it alive until Resume or Stop.
             if (State != YieldStateType.Running)
             {
                 return;
